When the five icons re-spins are recovered after an interruption, the footer's win is reset and nothing puts it back. A player who had already collected a win during the feature sees none until the next re-spin stops, which looks as if the win was lost.

After a recovery, the win collected so far should be announced straight away, in the same form as the running win after each re-spin. A recovery with nothing collected should look exactly like a fresh start. Starting, spinning, retriggering and ending the feature should behave as they do today.

Recovery is currently an alias for the start of the feature: `RecoveryAsync` simply returns `BeginAsync(token)`. Its summary justifies this by saying that Begin only sets up the icons and the footer. That is true, but part of the footer setup is `_footer.ResetWin()`. On a fresh start there is no re-spin win to lose, so the reset is right. On a recovery the player may already have collected something, and the same call wipes it from the footer.

The only place that reports a running win is `ProcessAsync`, which sends `RespinEvents.Update` with the current response's `WinAmount` once the reels have stopped. Recovery sends no such event. Between the recovery and the stop of the next re-spin, the controller therefore announces `RespinEvents.Start`, clears the win and says nothing about the amount that was already there. The amount itself is not lost, because the next update carries the response's win again, but the player sees a gap.

Take a recovery where the current response has a `WinAmount` of 250. Under the present lines the start event goes out, the win is reset and the icons are set up, and that is all. If the next re-spin brings the response to 300, the first update anyone receives is 300. Under the new lines, an update of 250 follows the start state immediately, and the update of 300 follows after the next stop as before.

The second case is a recovery where `WinAmount` is 0. Today it sends the start event and no update. I want to keep exactly that, because a reset footer already expresses "nothing collected". So recovery reports only when the win is greater than zero. `ProcessAsync` keeps sending its update whatever the value is, including zero, since listeners may rely on one update per finished re-spin. This difference is why the check sits in `RecoveryAsync` and not in the shared sending method.

The most obvious alternative is to drop the reset on recovery, by passing a flag into the start code. That would not help: after an interruption the footer probably holds no win of its own, so leaving it alone restores nothing. Sending the update from `BeginAsync` itself is worse, because a fresh start would then announce the win of the response that triggered the feature, which is a visible change in normal play. Writing the amount directly to the footer would open a second route for the same number, while `RespinEvents.Update` already exists for the running win.

Order matters here. The update has to come after `ResetWin`, otherwise the reset would erase it again, and it should come after `SetReSpinMode(true)`, so that the footer is already in re-spin mode as it is for every other update. The comment in `BeginAsync` says that it completes synchronously once the footer is set, so when the call returns, the whole start state is in place. Reporting right after that call is enough, and no extra awaiting is needed. I also add a short comment at the reset, since someone moving that line could otherwise break recovery without noticing.

I keep `RecoveryAsync` as a plain method that returns the task from `BeginAsync`, and do not turn it into an `async` method. An exception thrown directly by `BeginAsync` then still reaches the caller in the same way as now, and no update is sent in that case. With `async`, the same exception would be stored in the returned task, which is a small difference in behaviour that this feature does not need.

Both callers need the response's win as a double, so I put the conversion in a `RunningWin` property next to `Mode`, and the sending in `ReportRunningWin`. The greater-than-zero check then works on the converted double, and recovery and normal play cannot drift apart in how they convert or announce the amount. The event is still not awaited, as with the other events in this class.

Two assumptions still have to be checked. Recovery now reads `_responseProvider.Current`, so the recovered response must be in place before `RecoveryAsync` runs. That is probably so, since the feature is being restored from it. The other is what `WinAmount` holds when the interruption happens before the first re-spin: if the triggering response already carries a win, recovery will show it at once, whereas a fresh start shows none until the first stop.

A test should recover with a win of 250 and expect one update of 250, sent after the start event, the win reset and the switch to re-spin mode. Recovering with 0 should produce no update, and `BeginAsync` with a response win of 250 should produce none either. `ProcessAsync` should still send exactly one update after the stop, for a zero win as well as a positive one. The header comment and the summary on recovery also need new wording, because "repeats Begin" no longer describes everything that recovery does.

@@ -2,7 +2,7 @@
  * Runs the five icons re-spins on the regular slot mode. Begin sticks and dims icons and puts the
  * footer into re-spin mode. PreProcess and Process spin and stop the reels and report the running
  * win. End plays the stuck icons' win before restoring the reels and the footer. Recovery repeats
- * Begin, and a retrigger changes nothing.
+ * Begin and then reports the win collected before the interruption. A retrigger changes nothing.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,12 +62,19 @@
         /// </summary>
         private int Mode => _switcherConfig.RegularSlotMode;
 
+        /// <summary>
+        /// The win of the current response, converted to the double that the re-spin update event
+        /// takes.
+        /// </summary>
+        private double RunningWin => (double)_responseProvider.Current.WinAmount;
+
         public Task BeginAsync(CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
             // The events are sent with SendMessageAsync and not awaited, so BeginAsync completes
             // synchronously once the footer is set.
             _eventAggregator.SendMessageAsync<RespinEvents.Start>();
+            // Recovery relies on this reset coming before it reports the collected win.
             _footer.ResetWin();
             _stickyController.PreStickIcons(Mode);
             _iconsDimmer.DimIcons();
@@ -78,18 +85,34 @@
 
         /// <summary>
         /// Recovery rebuilds the same start state, since Begin only sets up the icons and the
-        /// footer.
+        /// footer. Begin also resets the footer's win, so the win collected before the
+        /// interruption is reported again afterwards.
         /// </summary>
-        public Task RecoveryAsync(CancellationToken token) => BeginAsync(token);
+        public Task RecoveryAsync(CancellationToken token)
+        {
+            // BeginAsync does all its work before it returns, so the footer is already reset and
+            // in re-spin mode when the win is reported. If it throws, nothing is reported.
+            var beginTask = BeginAsync(token);
+
+            // Without a collected win the reset footer is already right, and recovery looks the
+            // same as a fresh start.
+            var collectedWin = RunningWin;
+            if (collectedWin > 0)
+            {
+                ReportRunningWin(collectedWin);
+            }
+
+            return beginTask;
+        }
 
         public Task PreProcessAsync(CancellationToken token) => _actionProvider.SpinAsync(token);
 
         public async Task ProcessAsync(CancellationToken token)
         {
             await _actionProvider.StopAsync(token);
-            // Sent after the reels stop, so the update carries the current response's win,
-            // converted to double.
-            _eventAggregator.SendMessageAsync(new RespinEvents.Update((double)_responseProvider.Current.WinAmount));
+            // Sent after the reels stop, so the update carries the current response's win. A zero
+            // win is reported too, so every re-spin sends one update.
+            ReportRunningWin(RunningWin);
         }
 
         public Task RetriggerAsync(CancellationToken token) => Task.CompletedTask;
@@ -114,5 +137,14 @@
             _eventAggregator.SendMessageAsync<RespinEvents.End>();
             _eventAggregator.SendMessageAsync(new SlotEvents.Win(response.WinAmount));
         }
+
+        /// <summary>
+        /// Announces the win collected so far in the re-spins. Like the other events, the update
+        /// is not awaited.
+        /// </summary>
+        private void ReportRunningWin(double runningWin)
+        {
+            _eventAggregator.SendMessageAsync(new RespinEvents.Update(runningWin));
+        }
     }
 }
